The color walls have no fallback. If a color's wall sprite is left unassigned in the Inspector, choosing that color puts a null sprite on the wall's Image. If the stored number is missing or outside 1 to 24, the wall keeps whatever it showed last, and before any choice is saved that can be an arbitrary leftover.

I'd like an optional fallback wall sprite for each side, settable in the Inspector. It should be shown in both situations. When no fallback is set, the walls should behave exactly as they do now, so existing scenes don't change.

Every frame, Update calls SetMyColorWall and SetEnemyColorWall. Each one reads its integer from PlayerPrefs ("NumberColor" or "EnemyNumberColor") and runs a 24-case switch. Each case writes one Inspector-assigned sprite into the wall's Image through GetComponent<Image>(). The default case does nothing. That leaves two gaps the code itself admits to.

The first gap is written into the enemy sprite doc comment: an unassigned field is null, and that null is what the Image receives. The player side works the same way, since every case assigns its field unconditionally. Forgetting to drag in one of 48 sprites is easy. The result is a wall with no sprite, which a UI Image probably draws as a plain tinted rectangle. That looks broken rather than colored.

The second gap is in the default branches. PlayerPrefs.GetInt returns 0 when a key was never saved. The comments say 0, and anything else outside 1 to 24, changes nothing, so the last sprite stays visible. On a fresh install the wall therefore shows whatever sprite the scene happened to be authored with, and nothing in this class controls that.

The fix that fits the component is one optional fallback sprite per side, MyFallbackWall and EnemyFallbackWall, declared as serialized fields next to the 24 sprites of the same side. The two sides already have separate sprite sets, and a neutral enemy wall may well look different from a neutral player wall, so one shared fallback would be too coarse. Both fields are plain Sprite references and default to null. A component added from code, as the example program does with AddComponent<ColorWalls>(), therefore gets no fallback and behaves exactly as it does today.

For the unassigned-sprite gap, every case has to pick between its own sprite and the fallback. Writing that choice 48 times inline would bloat the switches. I'll add a small private helper, ApplyWallSprite, that takes the wall GameObject, the chosen sprite and the fallback. It assigns chosen when chosen is not null, otherwise the fallback. The cases then stay one line each and keep their explicit number-to-sprite mapping. That mapping matters, because the comments tie it to ColorTablo reading the same numbers, and a reader can still match "case 8" to MyRedWall at a glance.

I'll write the choice as a conditional expression with != null, not with the ?? operator. Sprite is a UnityEngine.Object, and Unity's overloaded equality treats destroyed or missing references as null. The ?? operator bypasses that overload and could pass through a dead reference. The conditional uses the overloaded comparison and matches how Unity code normally tests object references.

When both the chosen sprite and the fallback are null, the helper assigns null. That is exactly what the case assigns now, so a scene with no fallback is unchanged on this path.

For the out-of-range gap, the default branches get a guarded assignment. If the side's fallback is not null, it goes onto the wall's Image; otherwise the branch does nothing, as now. I deliberately don't assign a null fallback in the default branch. That would wipe the wall whenever the key is missing, which is worse than the current "keep the last sprite" behaviour and would change existing scenes that never set a fallback.

I considered two other routes. One is to collapse each switch into an array indexed by number minus one, which would make a fallback for out-of-range numbers a bounds check. That rewrites the whole structure, loses the named mapping the comments rely on, and changes how the Inspector lists the sprites. The other is to set the fallback once in Start. That would be overwritten as soon as a valid number is stored, because Update re-applies the stored number every frame, and it wouldn't help with null case sprites at all. Keeping the switches and routing the assignments through the helper is the smallest change that covers both gaps.

Two examples. Suppose "NumberColor" holds 8, MyRedWall is left unassigned and MyFallbackWall is assigned. Today, case 8 puts null on MyWall's Image every frame. With the change, ApplyWallSprite sees a null chosen sprite and puts MyFallbackWall there. Now suppose "EnemyNumberColor" was never saved, so GetInt returns 0, and EnemyFallbackWall is assigned. Today the default branch leaves EnemyWall untouched. With the change, the default branch puts EnemyFallbackWall on it. If EnemyFallbackWall is not assigned, that second case stays exactly as today. The same holds for a stored 25 or a negative number.

Several comments become false and need updating. The file's header comment gets a sentence about the optional per-side fallback. The MyWall doc says the Image is fetched whenever the stored number hits a case; now the default branch can fetch it too, so it should say "whenever a sprite is assigned". The enemy sprite doc's claim that null is what the Image receives needs to mention the fallback. The comment about GetInt's 0 leaving the wall as it is needs the same qualification in SetMyColorWall, and so do the default-case comments in both methods. The comment about a stored 8 selecting MyRedWall stays true for assigned sprites, so it stays.

Nothing outside the class changes. The public methods SetMyColorWall, SetEnemyColorWall and Update keep their signatures. The PlayerPrefs keys and the 1 to 24 numbering are untouched, so saved data and ColorTablo still agree. The new fields are private serialized fields, so existing serialized scenes simply load them as null. The helper is private. Each call still fetches the Image with GetComponent exactly as before, so the requirement that MyWall and EnemyWall carry an Image doesn't change.

An edit-mode test should create a component with two wall objects carrying Images and assign a few sprites, leaving some null. It should then pin down four things:
- A stored number whose sprite is assigned still shows that sprite even when a fallback exists.
- A stored number whose sprite is null shows the fallback.
- A stored 0 or 25 shows the fallback when one is set and leaves the previous sprite when it isn't.
- Changing the enemy key never alters the player wall, and the other way round.

A final check that a component with no fallbacks reproduces today's results for numbers 0, 1 and 24 guards the compatibility promise.

@@ -3,7 +3,9 @@
  * each one's Image component. Every frame, Update reads the integer color numbers stored in
  * PlayerPrefs under "NumberColor" and "EnemyNumberColor". Those are the same keys and 1 to 24
  * numbering that ColorTablo reads, so walls and tablos follow one stored choice. Each side has its
- * own 24 Inspector-assigned sprites. Unlike ColorTablo, no label color is set here.
+ * own 24 Inspector-assigned sprites. Unlike ColorTablo, no label color is set here. Each side may
+ * also have an optional fallback sprite, shown when the chosen color's sprite is unassigned or the
+ * stored number is outside 1 to 24.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,8 +13,8 @@
 public class ColorWalls : MonoBehaviour
 {
     /// <summary>
-    /// Needs an Image component, because SetMyColorWall fetches it with GetComponent whenever the
-    /// stored number hits a case.
+    /// Needs an Image component, because SetMyColorWall fetches it with GetComponent whenever it
+    /// assigns a sprite.
     /// </summary>
     [SerializeField]
     private GameObject MyWall;
@@ -76,10 +78,18 @@
     private Sprite MyOrangeWall;
     [SerializeField]
     private Sprite MyLightOrangeWall;
-
-    /// <summary>
-    /// Enemy wall sprites in the same order as the player set. An unassigned field is null, and
-    /// that null is what the Image receives when its number is chosen.
+    /// <summary>
+    /// Optional player wall sprite shown when the chosen number's sprite is unassigned or the
+    /// stored number is outside 1 to 24. Left empty, an unassigned chosen sprite puts null on the
+    /// Image and an unmatched number leaves the wall unchanged.
+    /// </summary>
+    [SerializeField]
+    private Sprite MyFallbackWall;
+
+    /// <summary>
+    /// Enemy wall sprites in the same order as the player set. An unassigned field is null; when its
+    /// number is chosen the Image receives EnemyFallbackWall instead, or null if that is unassigned
+    /// too.
     /// </summary>
     [Header("EnemyWallSprite")]
     [SerializeField]
@@ -130,6 +140,20 @@
     private Sprite EnemyOrangeWall;
     [SerializeField]
     private Sprite EnemyLightOrangeWall;
+    /// <summary>
+    /// Optional enemy wall sprite, the counterpart of MyFallbackWall.
+    /// </summary>
+    [SerializeField]
+    private Sprite EnemyFallbackWall;
+
+    /// <summary>
+    /// Puts chosen on the wall's Image, or fallback when chosen is unassigned. When both are null
+    /// the Image receives null.
+    /// </summary>
+    private void ApplyWallSprite(GameObject wall, Sprite chosen, Sprite fallback)
+    {
+        wall.GetComponent<Image>().sprite = chosen != null ? chosen : fallback;
+    }
 
     /// <summary>
     /// Looks up the player's stored color number and assigns the matching wall sprite. It keeps no
@@ -138,86 +162,91 @@
     public void SetMyColorWall()
     {
         // GetInt gives 0 when the key was never saved, which falls through to the default case and
-        // leaves the wall as it is.
+        // shows MyFallbackWall, or leaves the wall as it is when no fallback is assigned.
         int myColorNumber = PlayerPrefs.GetInt("NumberColor");
         // A stored 8 selects MyRedWall and a stored 20 selects MyCyanWall. With the same stored
         // number, ColorTablo picks the same-named tablo sprite.
         switch (myColorNumber)
         {
             case 1:
-                MyWall.GetComponent<Image>().sprite = MyDarkGreenWall;
+                ApplyWallSprite(MyWall, MyDarkGreenWall, MyFallbackWall);
                 break;
             case 2:
-                MyWall.GetComponent<Image>().sprite = MyGreenWall;
+                ApplyWallSprite(MyWall, MyGreenWall, MyFallbackWall);
                 break;
             case 3:
-                MyWall.GetComponent<Image>().sprite = MyLightGreenWall;
+                ApplyWallSprite(MyWall, MyLightGreenWall, MyFallbackWall);
                 break;
             case 4:
-                MyWall.GetComponent<Image>().sprite = MyDarkYellowWall;
+                ApplyWallSprite(MyWall, MyDarkYellowWall, MyFallbackWall);
                 break;
             case 5:
-                MyWall.GetComponent<Image>().sprite = MyYellowWall;
+                ApplyWallSprite(MyWall, MyYellowWall, MyFallbackWall);
                 break;
             case 6:
-                MyWall.GetComponent<Image>().sprite = MyLightYellowWall;
+                ApplyWallSprite(MyWall, MyLightYellowWall, MyFallbackWall);
                 break;
             case 7:
-                MyWall.GetComponent<Image>().sprite = MyDarkRedWall;
+                ApplyWallSprite(MyWall, MyDarkRedWall, MyFallbackWall);
                 break;
             case 8:
-                MyWall.GetComponent<Image>().sprite = MyRedWall;
+                ApplyWallSprite(MyWall, MyRedWall, MyFallbackWall);
                 break;
             case 9:
-                MyWall.GetComponent<Image>().sprite = MyLightRedWall;
+                ApplyWallSprite(MyWall, MyLightRedWall, MyFallbackWall);
                 break;
             case 10:
-                MyWall.GetComponent<Image>().sprite = MyDarkBlueWall;
+                ApplyWallSprite(MyWall, MyDarkBlueWall, MyFallbackWall);
                 break;
             case 11:
-                MyWall.GetComponent<Image>().sprite = MyBlueWall;
+                ApplyWallSprite(MyWall, MyBlueWall, MyFallbackWall);
                 break;
             case 12:
-                MyWall.GetComponent<Image>().sprite = MyLightBlueWall;
+                ApplyWallSprite(MyWall, MyLightBlueWall, MyFallbackWall);
                 break;
             case 13:
-                MyWall.GetComponent<Image>().sprite = MyDarkPurpleWall;
+                ApplyWallSprite(MyWall, MyDarkPurpleWall, MyFallbackWall);
                 break;
             case 14:
-                MyWall.GetComponent<Image>().sprite = MyPurpleWall;
+                ApplyWallSprite(MyWall, MyPurpleWall, MyFallbackWall);
                 break;
             case 15:
-                MyWall.GetComponent<Image>().sprite = MyLightPurpleWall;
+                ApplyWallSprite(MyWall, MyLightPurpleWall, MyFallbackWall);
                 break;
             case 16:
-                MyWall.GetComponent<Image>().sprite = MyBlackWall;
+                ApplyWallSprite(MyWall, MyBlackWall, MyFallbackWall);
                 break;
             case 17:
-                MyWall.GetComponent<Image>().sprite = MyGrayWall;
+                ApplyWallSprite(MyWall, MyGrayWall, MyFallbackWall);
                 break;
             case 18:
-                MyWall.GetComponent<Image>().sprite = MyWhiteWall;
+                ApplyWallSprite(MyWall, MyWhiteWall, MyFallbackWall);
                 break;
             case 19:
-                MyWall.GetComponent<Image>().sprite = MyDarkCyanWall;
+                ApplyWallSprite(MyWall, MyDarkCyanWall, MyFallbackWall);
                 break;
             case 20:
-                MyWall.GetComponent<Image>().sprite = MyCyanWall;
+                ApplyWallSprite(MyWall, MyCyanWall, MyFallbackWall);
                 break;
             case 21:
-                MyWall.GetComponent<Image>().sprite = MyLightCyanWall;
+                ApplyWallSprite(MyWall, MyLightCyanWall, MyFallbackWall);
                 break;
             case 22:
-                MyWall.GetComponent<Image>().sprite = MyDarkOrangeWall;
+                ApplyWallSprite(MyWall, MyDarkOrangeWall, MyFallbackWall);
                 break;
             case 23:
-                MyWall.GetComponent<Image>().sprite = MyOrangeWall;
+                ApplyWallSprite(MyWall, MyOrangeWall, MyFallbackWall);
                 break;
             case 24:
-                MyWall.GetComponent<Image>().sprite = MyLightOrangeWall;
-                break;
-            // Numbers outside 1 to 24 change nothing, so the last sprite shown stays visible.
+                ApplyWallSprite(MyWall, MyLightOrangeWall, MyFallbackWall);
+                break;
+            // Numbers outside 1 to 24 show MyFallbackWall when one is assigned; otherwise the last
+            // sprite shown stays visible.
             default:
+                if (MyFallbackWall != null)
+                {
+                    MyWall.GetComponent<Image>().sprite = MyFallbackWall;
+                }
                 break;
         }
     }
@@ -228,85 +257,90 @@
     /// </summary>
     public void SetEnemyColorWall()
     {
-        // A missing key gives 0, which matches no case.
+        // A missing key gives 0, which matches no numbered case and goes to the default case.
         int enemyColorNumber = PlayerPrefs.GetInt("EnemyNumberColor");
         // A stored 13 selects EnemyDarkPurpleWall and a stored 18 selects EnemyWhiteWall.
         switch (enemyColorNumber)
         {
             case 1:
-                EnemyWall.GetComponent<Image>().sprite = EnemyDarkGreenWall;
+                ApplyWallSprite(EnemyWall, EnemyDarkGreenWall, EnemyFallbackWall);
                 break;
             case 2:
-                EnemyWall.GetComponent<Image>().sprite = EnemyGreenWall;
+                ApplyWallSprite(EnemyWall, EnemyGreenWall, EnemyFallbackWall);
                 break;
             case 3:
-                EnemyWall.GetComponent<Image>().sprite = EnemyLightGreenWall;
+                ApplyWallSprite(EnemyWall, EnemyLightGreenWall, EnemyFallbackWall);
                 break;
             case 4:
-                EnemyWall.GetComponent<Image>().sprite = EnemyDarkYellowWall;
+                ApplyWallSprite(EnemyWall, EnemyDarkYellowWall, EnemyFallbackWall);
                 break;
             case 5:
-                EnemyWall.GetComponent<Image>().sprite = EnemyYellowWall;
+                ApplyWallSprite(EnemyWall, EnemyYellowWall, EnemyFallbackWall);
                 break;
             case 6:
-                EnemyWall.GetComponent<Image>().sprite = EnemyLightYellowWall;
+                ApplyWallSprite(EnemyWall, EnemyLightYellowWall, EnemyFallbackWall);
                 break;
             case 7:
-                EnemyWall.GetComponent<Image>().sprite = EnemyDarkRedWall;
+                ApplyWallSprite(EnemyWall, EnemyDarkRedWall, EnemyFallbackWall);
                 break;
             case 8:
-                EnemyWall.GetComponent<Image>().sprite = EnemyRedWall;
+                ApplyWallSprite(EnemyWall, EnemyRedWall, EnemyFallbackWall);
                 break;
             case 9:
-                EnemyWall.GetComponent<Image>().sprite = EnemyLightRedWall;
+                ApplyWallSprite(EnemyWall, EnemyLightRedWall, EnemyFallbackWall);
                 break;
             case 10:
-                EnemyWall.GetComponent<Image>().sprite = EnemyDarkBlueWall;
+                ApplyWallSprite(EnemyWall, EnemyDarkBlueWall, EnemyFallbackWall);
                 break;
             case 11:
-                EnemyWall.GetComponent<Image>().sprite = EnemyBlueWall;
+                ApplyWallSprite(EnemyWall, EnemyBlueWall, EnemyFallbackWall);
                 break;
             case 12:
-                EnemyWall.GetComponent<Image>().sprite = EnemyLightBlueWall;
+                ApplyWallSprite(EnemyWall, EnemyLightBlueWall, EnemyFallbackWall);
                 break;
             case 13:
-                EnemyWall.GetComponent<Image>().sprite = EnemyDarkPurpleWall;
+                ApplyWallSprite(EnemyWall, EnemyDarkPurpleWall, EnemyFallbackWall);
                 break;
             case 14:
-                EnemyWall.GetComponent<Image>().sprite = EnemyPurpleWall;
+                ApplyWallSprite(EnemyWall, EnemyPurpleWall, EnemyFallbackWall);
                 break;
             case 15:
-                EnemyWall.GetComponent<Image>().sprite = EnemyLightPurpleWall;
+                ApplyWallSprite(EnemyWall, EnemyLightPurpleWall, EnemyFallbackWall);
                 break;
             case 16:
-                EnemyWall.GetComponent<Image>().sprite = EnemyBlackWall;
+                ApplyWallSprite(EnemyWall, EnemyBlackWall, EnemyFallbackWall);
                 break;
             case 17:
-                EnemyWall.GetComponent<Image>().sprite = EnemyGrayWall;
+                ApplyWallSprite(EnemyWall, EnemyGrayWall, EnemyFallbackWall);
                 break;
             case 18:
-                EnemyWall.GetComponent<Image>().sprite = EnemyWhiteWall;
+                ApplyWallSprite(EnemyWall, EnemyWhiteWall, EnemyFallbackWall);
                 break;
             case 19:
-                EnemyWall.GetComponent<Image>().sprite = EnemyDarkCyanWall;
+                ApplyWallSprite(EnemyWall, EnemyDarkCyanWall, EnemyFallbackWall);
                 break;
             case 20:
-                EnemyWall.GetComponent<Image>().sprite = EnemyCyanWall;
+                ApplyWallSprite(EnemyWall, EnemyCyanWall, EnemyFallbackWall);
                 break;
             case 21:
-                EnemyWall.GetComponent<Image>().sprite = EnemyLightCyanWall;
+                ApplyWallSprite(EnemyWall, EnemyLightCyanWall, EnemyFallbackWall);
                 break;
             case 22:
-                EnemyWall.GetComponent<Image>().sprite = EnemyDarkOrangeWall;
+                ApplyWallSprite(EnemyWall, EnemyDarkOrangeWall, EnemyFallbackWall);
                 break;
             case 23:
-                EnemyWall.GetComponent<Image>().sprite = EnemyOrangeWall;
+                ApplyWallSprite(EnemyWall, EnemyOrangeWall, EnemyFallbackWall);
                 break;
             case 24:
-                EnemyWall.GetComponent<Image>().sprite = EnemyLightOrangeWall;
-                break;
-            // Unmatched numbers leave EnemyWall's current sprite untouched.
+                ApplyWallSprite(EnemyWall, EnemyLightOrangeWall, EnemyFallbackWall);
+                break;
+            // Unmatched numbers show EnemyFallbackWall when one is assigned and otherwise leave
+            // EnemyWall's current sprite untouched.
             default:
+                if (EnemyFallbackWall != null)
+                {
+                    EnemyWall.GetComponent<Image>().sprite = EnemyFallbackWall;
+                }
                 break;
         }
     }
